The start tests check the save-and-return cycle only for a player who quits while working. Nothing shows what an hour away at rest gives: the normal drain of the needs and no earnings. Nothing checks that a saved game comes back without rerunning the tutorial and keeps the player's name, that work is still running after the return, or that a second day brings the next daily gift. These paths are the common ones after the first session, so a regression in any of them would go unnoticed. The file's opening comment should describe the wider coverage.

The quit test quits while the computer work is running and then moves the clock forward an hour with `Play.Away`. It checks that `diffInSeconds` is between 3600 and 3605, that money rose by 119 to 121, that the first need fell by 5 × 3600 to 5 × 3606, and that `allTime` grew by about an hour. It then pauses, moves forward a day, and checks that the first daily gift adds 50 and shows "Daily gift, day: 1". Everything about the hour away is measured in the working state. The comment "Work drains the needs five times as fast, offline as well" implies a rate at rest, but no test checks that rate.

For a player who closes the game standing in the room, the same hour should give a drop of about 3600 in the first need instead of 5 × 3600, no change in money, and still no gift. As things stand, a catch-up that applied the work rate regardless of the saved action would pass every check in the file. One that credited money while idle would fail the existing day-1 gift check, which expects exactly 50 more after a day at rest. I want a separate test for this. It walks the player with a floor tap, waits a second, quits, and reads the save. It asserts that the saved action is not 1, the value the existing comment says marks running work. Asserting some other exact value would be a guess, so I won't. Then it repeats the hour away and checks the same bounds as the working case, except the drain is 3600 to 3606 and money is exactly the saved amount.

To compare the two cases with numbers: at work, with the present lines, an hour away takes about 18,000 from the first need and adds about 120 ₽. At rest, the new test expects about 3,600 off the need and 0 ₽. A catch-up that ignored the action would give 18,000 in the idle test and fail its upper bound of 3606. One that paid while idle would fail the exact equality on money.

The quit test parses the save with the same long `JsonUtility.FromJson(PlayerPrefs.GetString("pl"), typeof(GameData))` cast in two places. The new tests need it several more times. I'll add a small static `Saved()` to the class and use it in both existing places. This is local to the test class and changes nothing for callers. Reading `"pl"` the same way everywhere also keeps the tests agreeing on which key holds the save.

The tutorial test ends with work running and the money box showing. It never checks what happens on the next start. I'll extend it: quit, come back a minute later, and check that `Play.Data.name` is still "Alex". The first start needs `wait 12` before the name field appears. So on the return I'll wait the same 12 seconds before looking. Otherwise an absent "field " on screen would prove nothing, because a tutorial that reran would still be too early to show it. With the longer wait, a rerun tutorial would put the field on screen and "Welcome!" back into `helpText[0]`. The test asserts neither is there and that "button Menu" is. A minute is well under a day, so no gift text should replace the help line either. A minute also leaves the work running, because the tutorial test had just pressed Work. I avoid asserting anything about money in that return, since it depends on the work pay, which this test isn't about.

In the quit test, after the first hour away, I'll also show the screen and check for "image action\nlabel Work". The tutorial test already uses that exact text for the running work. It pins down that the saved action of 1 is restored, not only applied to the offline arithmetic. Today a return that computed the money correctly but dropped the player back to idle would go unnoticed.

For the gifts, the current test stops at day 1. I'll continue the same session: pause to save, read the money through `Saved()`, move forward another day, wait 2 seconds as before, and check that `giftNum` is 2 and the help text reads "Daily gift, day: 2". I don't know the amount of the second gift. Asserting another 50, or a doubling, would be a guess. So I'll only assert that money rose above the saved amount. The player was idle since the floor tap before the first pause, so the rest of the day earns nothing on its own, and any gain is the gift. This ordering also covers a subtle case. The first gift's save happens at the new pause, not the earlier one, so the counter has to survive its own save and reload to reach 2.

Some edge cases. `Play.Away` has so far been used after both quit and pause, so the idle test may use quit, and the day-2 block may use pause, as the existing test does. The floor tap at 1, 0, -5 is the same one the quit test already uses before pausing. The tap test shows a one-second wait covers a similar walk, so the player is standing still when the save is taken. The idle test keeps the 3605 upper bound on `diffInSeconds` and the 3606 bound on `allTime`, for the same reason the existing comment gives: the test's own waits add a few seconds.

I considered stretching the existing quit test to also quit at rest. That would chain three aways in one test and make a failure hard to place. A separate test with its own `Play.NewGame()` reads better and matches how the other tests start. I also considered checking the landscape drag in the camera test. That is a different concern and stays out of this change.

The opening comment lists what the file plays through. It will now also mention the return that skips the tutorial, time away at work or at rest, and the gifts of consecutive days, so it stays true.

No existing assertion is removed or widened. The two parses now go through the helper and return the same values. Every new check is an addition inside an existing test or in the one new test.

@@ -1,7 +1,8 @@
 /*
- * Plays the start of the game end to end: the tutorial of a new game, saving on quit and the
- * catch-up applied for the time away, tapping to walk or to open an object's menu, and the room's
- * small interactions and camera.
+ * Plays the start of the game end to end: the tutorial of a new game and the return that skips it,
+ * saving on quit and the catch-up applied for the time away at work or at rest, the daily gifts of
+ * consecutive days, tapping to walk or to open an object's menu, and the room's small interactions
+ * and camera.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class StartTests
 {
+	// Reads the game as it was last saved.
+	static GameData Saved()
+	{
+		return (GameData)JsonUtility.FromJson(PlayerPrefs.GetString("pl"), typeof(GameData));
+	}
+
 	[Fact]
 	public void ANewGameRunsTheTutorialAndLeavesThePlayableRoom()
 	{
@@ -29,6 +36,14 @@
 		Play.Do("click Computer", "wait 2", "press Work", "show");
 		Assert.Contains("image action\nlabel Work", Play.Screen());
 		Assert.Contains("image money box\nlabel 5 ₽", Play.Screen());
+		// A return keeps the name and skips the tutorial; the same wait as above would show its field.
+		Play.Do("quit");
+		Play.Away(TimeSpan.FromMinutes(1));
+		Play.Do("wait 12", "show");
+		Assert.Equal("Alex", Play.Data.name);
+		Assert.DoesNotContain("field ", Play.Screen());
+		Assert.NotEqual("Welcome!", Cont.use.helpText[0]);
+		Assert.Contains("button Menu", Play.Screen());
 	}
 
 	[Fact]
@@ -38,7 +53,7 @@
 		Play.Do("click Computer", "wait 2", "press Work", "wait 1", "quit");
 		Assert.True(Engine.Quitted);
 		Assert.True(PlayerPrefs.HasKey("date") && PlayerPrefs.HasKey("assembly-info"));
-		var saved = ((GameData)JsonUtility.FromJson(PlayerPrefs.GetString("pl"), typeof(GameData)));
+		var saved = Saved();
 		// An action of 1 is saved for the running work.
 		Assert.Equal(1, saved.action);
 		Play.Away(TimeSpan.FromHours(1));
@@ -52,14 +67,45 @@
 		Assert.InRange(Play.Data.allTime - saved.allTime, 3600, 3606);
 		// Less than a day away gives no daily gift yet.
 		Assert.Equal(0, Play.Data.giftNum);
+		// The saved work is running again after the return.
+		Play.Do("show");
+		Assert.Contains("image action\nlabel Work", Play.Screen());
 		// Pausing saves again, so the next money read is the amount the gift is added to.
 		Play.Do("click Floor 1 0 -5", "wait 1", "pause");
-		int money = ((GameData)JsonUtility.FromJson(PlayerPrefs.GetString("pl"), typeof(GameData))).money;
+		int money = Saved().money;
 		Play.Away(TimeSpan.FromDays(1));
 		Play.Do("wait 2");
 		Assert.Equal(1, Play.Data.giftNum);
 		Assert.Equal(money + 50, Play.Data.money);
 		Assert.Equal("Daily gift, day: 1", Cont.use.helpText[0]);
+		// The next day brings the next gift; the player is at rest, so only the gift adds money.
+		Play.Do("pause");
+		money = Saved().money;
+		Play.Away(TimeSpan.FromDays(1));
+		Play.Do("wait 2");
+		Assert.Equal(2, Play.Data.giftNum);
+		Assert.Equal("Daily gift, day: 2", Cont.use.helpText[0]);
+		Assert.True(Play.Data.money > money);
+	}
+
+	[Fact]
+	public void AtRestTheTimeAwayDrainsTheNeedsAtTheNormalRateAndEarnsNothing()
+	{
+		Play.NewGame();
+		Play.Do("click Floor 1 0 -5", "wait 1", "quit");
+		Assert.True(Engine.Quitted);
+		var saved = Saved();
+		// The player stands in the room, so the action of running work is not saved.
+		Assert.NotEqual(1, saved.action);
+		Play.Away(TimeSpan.FromHours(1));
+		Play.Do("wait 0.1");
+		Assert.InRange(TimeCont.use.diffInSeconds, 3600, 3605);
+		// No work, no money.
+		Assert.Equal(saved.money, Play.Data.money);
+		// At rest the needs drain one unit a second, a fifth of the rate at work.
+		Assert.InRange(saved.states[0] - Cont.use.player.states[0].current, 3600, 3606);
+		Assert.InRange(Play.Data.allTime - saved.allTime, 3600, 3606);
+		Assert.Equal(0, Play.Data.giftNum);
 	}
 
 	[Fact]
